Reading any setting of a web service journal push runs the same tracing boilerplate before handing back a stored value. The five getters differ only in the field they return, and the scope they open carries neither the value nor anything else about the read. The repetition hides how simple this settings class is, and every read pays for it.

Make reading a setting a plain read with no method scope of its own. Assigning a setting must still open its scope with the incoming value. Names, types, returned values and the serialised form must stay the same.

This class holds settings and nothing more. Each of its five properties has a getter that opens a logger method scope, returns a backing field and lets the scope end. Written out as a block, that takes five lines, and the only part that varies between properties is the field name in the return statement. A reader has to check five near-identical blocks to learn that none of them does anything special.

The scope in the getters also says little. It is opened through `logger.BeginMemberMethodScope()` with no arguments, while each setter passes `("value", value)`. So a setter's scope tells someone following the trace what was stored, and a getter's scope can tell them at most that a property was read. These objects are also turned into JSON and back with `JsonConvert`, and serialising one reads every public property. One save therefore probably yields five read scopes that nobody asked for, among the messages that matter.

I make each getter an expression body that returns its field, such as `get => this._URL;`. That removes the repetition and leaves the one fact that differs. The setters keep their block form and their scopes, because the incoming value is the useful part of the trace. A mixed accessor pair is ordinary C#, and the code already relies on `using` declarations, which need a newer language version than expression-bodied accessors do.

Two other routes suggest themselves. Auto-properties would be shorter still, but they would take the setter scopes with them, and with those the record of which value was assigned. That loses something of use, so I don't go that far. The other route is a shared private helper that opens the scope and returns the field. The method name `BeginMemberMethodScope` suggests that the scope identifies the calling member, probably from caller information, so a helper could end up reporting itself instead of the property. It would also keep the cost of a scope that carries no value.

Two examples show the effect. Suppose `URL` has been set to "u1". Under the present getter, a read opens a scope, returns "u1" and disposes the scope; under the new one, it returns "u1" and nothing else happens. Now take a fresh instance whose `AdvancedHttpRequestSettings` was never assigned. Today the getter opens a scope and returns null, and afterwards it simply returns null. Code that falls back with `??` when this property is null gets the same null and takes the same branch.

The assignment side is untouched. Setting `URL` to "u1" still opens a scope with "u1" as `value` and then stores it. The settings object behind `AdvancedHttpRequestSettings` is still kept by reference, so a later change to that object is seen through the property as before. JSON output should be the same too: property names, types and declaration order don't move, the properties stay public with both accessors, and the backing fields keep their role.

The one visible difference is in the trace: read scopes for these five properties disappear. That is the intended outcome, but whoever maintains log filters should know about it. If some tool counts getter entries for this class, it would notice; I think that unlikely, though it is worth a quick check. The comment at the top of the file says that every property opens a method scope, which stops being true, so it has to say that getters only return the field and that the scope belongs to the setters.

A test should pin down the parts that must not move. Assign a distinct value to each of the five properties and read each one back, which would catch a getter pointing at the wrong field, the likeliest slip among such similar names. Check that a new instance gives null for all five, and that `AdvancedHttpRequestSettings` returns the same reference that was assigned. Serialising a filled instance, deserialising it and comparing the four texts would cover the stored form. If the logger can be observed in tests, one further case could confirm that an assignment still opens a scope and a read does not.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for pushing journals to one web service: the target URL, a JSON body
  * template, two display texts for parameter identifiers, and advanced HTTP request settings. Each
- * property passes straight through to its backing field and opens a logger method scope; setters
- * record the incoming value. No field is initialised here, so each starts as null until it is
- * assigned.
+ * property passes straight through to its backing field. Getters only return the field; setters
+ * open a logger method scope that records the incoming value. No field is initialised here, so
+ * each starts as null until it is assigned.
  */
 using Serilog.Events;
 using RenveFen.Client.Helpers.Integration;
@@ -31,11 +31,7 @@
 
 		public string URL
 		{
-			get
-			{
-				using var methodScope = logger.BeginMemberMethodScope();
-				return this._URL;
-			}
+			get => this._URL;
 			set
 			{
 				// The using declaration disposes the scope at the end of the setter, after the
@@ -47,11 +43,7 @@
 
 		public string WebServiceJSONBodyTemplate
 		{
-			get
-			{
-				using var methodScope = logger.BeginMemberMethodScope();
-				return this._webServiceJSONBodyTemplate;
-			}
+			get => this._webServiceJSONBodyTemplate;
 			set
 			{
 				using var methodScope = logger.BeginMemberMethodScope(("value", value));
@@ -61,11 +53,7 @@
 
 		public string ParameterIdentifierJSONBodyDisplayText
 		{
-			get
-			{
-				using var methodScope = logger.BeginMemberMethodScope();
-				return this._parameterIdentifierJSONBodyDisplayText;
-			}
+			get => this._parameterIdentifierJSONBodyDisplayText;
 			set
 			{
 				using var methodScope = logger.BeginMemberMethodScope(("value", value));
@@ -75,11 +63,7 @@
 
 		public string ParameterIdentifierURLDisplayText
 		{
-			get
-			{
-				using var methodScope = logger.BeginMemberMethodScope();
-				return this._parameterIdentifierURLDisplayText;
-			}
+			get => this._parameterIdentifierURLDisplayText;
 			set
 			{
 				using var methodScope = logger.BeginMemberMethodScope(("value", value));
@@ -89,11 +73,7 @@
 
 		public AdvancedHttpRequestSettings AdvancedHttpRequestSettings
 		{
-			get
-			{
-				using var methodScope = logger.BeginMemberMethodScope();
-				return this._advancedHttpRequestSettings;
-			}
+			get => this._advancedHttpRequestSettings;
 			set
 			{
 				// Only the reference is stored, so later changes to the same settings object show
